When Microsoft Graph or Google Calendar throttles us partway through a fetch, we give up at once: every event already gathered is thrown away and the result is Error, even if the service said to come back in a few seconds. Busy accounts with several calendars are the likeliest to lose a whole refresh this way.

A fetch should honour a short wait requested by the service and then carry on from where it was. The total wait must stay bounded, callers should be able to change the limit or turn waiting off, and cancellation must still work during a wait.

The response handling in FetchAsync knows three outcomes today. Unauthorized and Forbidden become AuthNeeded, anything else that is not a success status becomes Error, and a success has its body read. In both failure branches res.Events is cleared first, so whatever earlier pages and calendars delivered is gone. A 429 or a 503 lands in the second branch along with a genuine server fault, and the Retry-After header is never looked at.

That all-or-nothing rule is sensible for real failures, because a half-filled calendar is worse than a clearly failed one. Throttling is different: the service says that the same request will probably succeed shortly, and often says when. Starting over from the first page also repeats every request that already succeeded, which adds load at the moment the service asks for less. Carrying on from the current page is both kinder and cheaper.

Take a fetch that has one page of events in hand and whose second request gets status 429 with Retry-After of 5. Under the present lines IsSuccessStatusCode is false, the events are cleared and the state is Error. Under the new lines ThrottlePause returns five seconds, the wait allowance goes from 30 to 25 seconds, the retry count goes from 3 to 2, and the loop comes round with next still pointing at the second page. The events from the first page stay in res.

Now take a 429 with Retry-After of 120. The helper compares 120 seconds with the 30 seconds left and returns null, so control falls into the existing non-success branch and the result is Error, exactly as now. I prefer that to waiting a shortened 30 seconds, since asking again before the stated time is likely to be refused and would only make the failure slower.

I only wait when the service states a time. A 429 or 503 with no Retry-After, or with one that does not parse, still gives Error straight away. Inventing a backoff schedule is the obvious alternative, but it means guessing numbers on the service's behalf and making every plain 503 outage take longer to surface. The header is the one clear signal that waiting is worthwhile, so it is the condition I rely on.

The limits belong to the whole fetch and not to a single request. If they were reset for every page, an account with many calendars could multiply a modest wait into minutes. So the two counters are set up once before the loop over calIds and only go down. With replies that each ask for 12 seconds, the first two waits leave 6 seconds, and a third such reply is refused even though one retry remains.

The count matters separately from the time. Retry-After may legitimately be zero, and a zero wait uses none of the allowance, so a time limit alone would let a misbehaving server keep the loop spinning for ever. Three retries per fetch closes that off. When the allowance is zero or negative the retry count starts at zero, which makes TimeSpan.Zero a true off switch, even for a reply that asks for no delay.

Retry-After can also carry a date. I measure that against the response's own Date header and use the local clock only when the header is absent, because a desktop clock that is a minute off would otherwise turn a ten-second wait into a refusal or into no wait at all. For instance, a Date of 10:00:00 and a Retry-After of 10:00:10 gives ten seconds whatever the local clock says. A date already past is clamped to zero.

The wait itself sits after the catch clauses, once the request and response have been disposed, and it uses the caller's ct directly. Cancelling during a wait therefore throws OperationCanceledException to the caller, which matches what the first catch does for a cancelled request. It must not be taken for the second catch, which reports Offline, and being outside the try makes that impossible. The time spent waiting is also not charged to the linked source of the request that was throttled.

Using continue there leaves page untouched, so a retry does not count towards MaxPages and cannot cause a false Truncated. The check at the top of the loop passes again with the same value it passed with a moment before. Since body is no longer assigned on every path through the try, it needs an initial value; it is never parsed in the paused case, because the loop has already gone round again.

The limit would sit naturally in the configuration object, next to MaxPages. That type is used beyond this class, though, and how it is stored or populated would have to be checked first. An optional constructor argument after handler does the job without touching it. The tests construct the source directly with a CalendarSourceConfig as the first argument, and such calls keep compiling because both new arguments come last and have defaults.

The second new argument replaces the delay. Without it, any test of this behaviour would really sleep. In production it falls back to Task.Delay. I write the 429 status as a cast constant, because the named enum member does not exist on older target frameworks and I would rather not depend on which one is in use.

One thing a caller will notice is that a throttled fetch can now take up to 30 seconds longer by default, plus the repeated requests. A caller behind an interactive refresh may want a smaller value or zero. I leave Forbidden alone: Google may report some quota problems that way, but telling those apart means reading the error body, and AuthNeeded remains the answer for that status. A token nearing expiry could also lapse during a wait, and a 401 on the retry would then give AuthNeeded as it does now.

Tests should use a scripted handler and a recording delay. They should pin that a 429 with a 5 second header on the second page yields the events of both pages, a single recorded wait of 5 seconds and the same request address twice. Further cases are a 120 second header giving Error with no events and no wait, a missing header giving Error, endless zero-second replies stopping after four requests, a date-form header, a zero limit turning waiting off, and cancellation inside the delay reaching the caller.

@@ -2,7 +2,8 @@
  * Reads calendar events for one configured account from Microsoft Graph or Google Calendar over
  * HTTP and returns a CalendarFetchResult. FetchAsync gets one bearer token and then pages through
  * each configured calendar, sending every response body to the matching CalendarParsers method. It
- * builds later page URLs from the cursor the parser returns. Any auth, HTTP, timeout or parse
+ * builds later page URLs from the cursor the parser returns. A throttled request is repeated after
+ * the wait the service asks for, within a limit per fetch. Any other auth, HTTP, timeout or parse
  * failure discards all events gathered so far and returns only a failure state. The instance owns
  * its HttpClient and releases it in Dispose.
  */
@@ -39,13 +40,39 @@
         private const string GoogleFields =
             "nextPageToken,items(id,status,summary,visibility,location,hangoutLink,start,end,conferenceData/entryPoints,attendees(email,displayName,self,resource,responseStatus))";
 
+        // 429 has no named HttpStatusCode member on older target frameworks.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        /// <summary>
+        /// How many throttled requests one fetch repeats. It bounds the loop when the service keeps
+        /// asking for a wait of zero seconds.
+        /// </summary>
+        private const int MaxThrottleRetries = 3;
+        /// <summary>
+        /// Total time one fetch may spend waiting when the caller gives no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultThrottleWait = TimeSpan.FromSeconds(30);
+
         private readonly CalendarSourceConfig _cfg;
         private readonly Func<CancellationToken, Task<string?>> _token;
         private readonly HttpClient _http;
         private readonly string _base;
-
+        private readonly TimeSpan _maxThrottleWait;
+        private readonly Func<TimeSpan, CancellationToken, Task> _throttleDelay;
+
+        /// <summary>
+        /// Creates the source for one configured account.
+        /// </summary>
+        /// <param name="cfg">The account, its calendars and its limits.</param>
+        /// <param name="accessToken">Supplies the bearer token for each fetch.</param>
+        /// <param name="handler">Optional transport; the caller keeps ownership of it.</param>
+        /// <param name="maxThrottleWait">
+        /// Total time one fetch may wait for a throttling service, 30 seconds when null. Zero or
+        /// less turns waiting off, so a throttled request fails the fetch at once.
+        /// </param>
+        /// <param name="throttleDelay">Replaces Task.Delay for those waits, mainly for tests.</param>
         public HttpCalendarSource(CalendarSourceConfig cfg, Func<CancellationToken, Task<string?>> accessToken,
-            HttpMessageHandler? handler = null)
+            HttpMessageHandler? handler = null, TimeSpan? maxThrottleWait = null,
+            Func<TimeSpan, CancellationToken, Task>? throttleDelay = null)
         {
             _cfg = cfg ?? throw new ArgumentNullException(nameof(cfg));
             _token = accessToken ?? throw new ArgumentNullException(nameof(accessToken));
@@ -62,6 +89,8 @@
             // The trailing slash is trimmed so the next-link prefix check in FetchAsync compares
             // against base + "/".
             _base = b.TrimEnd('/');
+            _maxThrottleWait = maxThrottleWait ?? DefaultThrottleWait;
+            _throttleDelay = throttleDelay ?? ((wait, ct) => Task.Delay(wait, ct));
         }
 
         public CalendarProvider Provider { get { return _cfg.Provider; } }
@@ -82,6 +111,10 @@
             // With no configured calendars, one empty id is used, which FirstUrl maps to the
             // default calendar.
             var calIds = (_cfg.CalendarIds != null && _cfg.CalendarIds.Count > 0) ? _cfg.CalendarIds : new List<string> { "" };
+            // Both throttle limits cover the whole fetch, so many calendars or pages cannot
+            // multiply the wait.
+            int throttleRetries = _maxThrottleWait > TimeSpan.Zero ? MaxThrottleRetries : 0;
+            TimeSpan throttleWait = _maxThrottleWait;
             foreach (string calId in calIds)
             {
                 string first = FirstUrl(calId ?? "", fromUtc, toUtc);
@@ -93,7 +126,9 @@
                     // treated as 1. Hitting the limit marks the result as truncated and moves on
                     // to the next calendar.
                     if (page >= Math.Max(1, _cfg.MaxPages)) { res.Truncated = true; break; }
-                    string body; string? nextToken; int skipped;
+                    string body = ""; string? nextToken; int skipped;
+                    // Set when the service asks for a wait that this fetch can still afford.
+                    TimeSpan? pause = null;
                     try
                     {
                         using (var req = new HttpRequestMessage(HttpMethod.Get, next))
@@ -115,15 +150,32 @@
                                 if (resp.StatusCode == HttpStatusCode.Unauthorized
                                     || resp.StatusCode == HttpStatusCode.Forbidden)
                                 { res.Events.Clear(); res.State = CalendarFetchState.AuthNeeded; return res; }
-                                if (!resp.IsSuccessStatusCode)
-                                { res.Events.Clear(); res.State = CalendarFetchState.Error; return res; }
-                                body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                                // A throttled reply with an affordable wait is not a failure, so the
+                                // events gathered so far are kept and its body is not read.
+                                pause = ThrottlePause(resp, throttleRetries, throttleWait);
+                                if (pause == null)
+                                {
+                                    if (!resp.IsSuccessStatusCode)
+                                    { res.Events.Clear(); res.State = CalendarFetchState.Error; return res; }
+                                    body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                                }
                             }
                         }
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                     catch (OperationCanceledException) { res.Events.Clear(); res.State = CalendarFetchState.Offline; return res; }
                     catch (HttpRequestException) { res.Events.Clear(); res.State = CalendarFetchState.Offline; return res; }
+
+                    if (pause.HasValue)
+                    {
+                        // The wait runs on the caller's token only, so cancelling it throws to the
+                        // caller. The same URL is then requested again, and the repeat does not
+                        // count as a page.
+                        throttleRetries--;
+                        throttleWait -= pause.Value;
+                        await _throttleDelay(pause.Value, ct).ConfigureAwait(false);
+                        continue;
+                    }
 
                     var parsed = _cfg.Provider == CalendarProvider.Microsoft
                         ? CalendarParsers.ParseGraph(body, _cfg, calId ?? "", out nextToken, out skipped)
@@ -147,6 +199,28 @@
             }
             res.State = CalendarFetchState.Ok;
             return res;
+        }
+
+        /// <summary>
+        /// Returns how long to wait before repeating a throttled request, or null when the response
+        /// is not throttled, names no time, or asks for more than the fetch has left.
+        /// </summary>
+        private static TimeSpan? ThrottlePause(HttpResponseMessage resp, int retriesLeft, TimeSpan waitLeft)
+        {
+            if (resp.StatusCode != TooManyRequests && resp.StatusCode != HttpStatusCode.ServiceUnavailable)
+                return null;
+            var after = resp.Headers.RetryAfter;
+            if (after == null || retriesLeft <= 0) return null;
+            TimeSpan pause;
+            if (after.Delta.HasValue) pause = after.Delta.Value;
+            // A date is measured against the server's own clock where it sends one, so a wrong
+            // local clock does not distort the wait.
+            else if (after.Date.HasValue) pause = after.Date.Value - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+            else return null;
+            if (pause < TimeSpan.Zero) pause = TimeSpan.Zero;
+            // A wait that is too long is refused rather than shortened: asking again early would
+            // most likely be throttled as well.
+            return pause <= waitLeft ? pause : (TimeSpan?)null;
         }
 
         private string FirstUrl(string calendarId, DateTime fromUtc, DateTime toUtc)
